The panel shows the player the maximum next to the Nuli count but gives no maximum for the Min count, so the limit only becomes apparent by running into it. Show the Min limit beside its number in the same way, keeping it placed correctly as the number grows.

The two counts are drawn differently. updateNuliNumShow writes the number and then fills NuliMaxNum with Mainload.NuLiNum in parentheses, while updateMinNumShow only writes Min_Num into MinRenNum. The bound for that second count, fengdiRen, never reaches the screen from there. With fengdiRen at 50 and Min_Num at 0, the player sees a bare "0" and has no hint that 50 is the most they can choose.

I want the second row to read like the first, so the natural source for the label is NuliMaxNum itself: a copy brings the same font, size and colour and needs no change to the scene. Appending the number to the MinTip caption would be shorter, but it would put the limit away from the number and make the two rows disagree. The copy is made in initShow, not while the panel is being enabled, because Unity can refuse to parent objects under one that is still activating. The first redraw probably happens before initShow runs, so updateMinNumShow has to tolerate a missing label, and initShow calls it once the label exists.

A new child lands last among its siblings, where it would draw over the buttons and might take their clicks, so I move it to the index NuliMaxNum holds. The text comes from fengdiRen on every redraw, so a later opening with a different bound shows the current value, and a bound of zero reads "(0)".

With fengdiRen 300 and Min_Num 250, the field still shows "250", and "(300)" now sits 35 units right of MinRenNum; at Min_Num 0 it sits 15 units right. A test should pin the label text and those offsets, and that reopening the panel leaves a single MinMaxNum child. Whether the second row has the same free space beside its number still has to be checked in the scene.

@@ -70,6 +70,14 @@
         transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[34][Mainload.SetData[4]];
         transform.Find("MinTip").GetComponent<Text>().text = AllText.Text_UIA[636][Mainload.SetData[4]];
         transform.Find("NuliTip").GetComponent<Text>().text = AllText.Text_UIA[637][Mainload.SetData[4]];
+
+        // The "(max)" label of MinRenNum is a copy of NuliMaxNum. It is made here rather than in
+        // OnEnable, where Unity can refuse to parent objects under a panel still activating.
+        Transform MinMaxNum = Instantiate(transform.Find("NuliMaxNum"), transform);
+        MinMaxNum.name = "MinMaxNum";
+        // A new child is drawn last; this keeps the copy from covering the buttons.
+        MinMaxNum.SetSiblingIndex(transform.Find("NuliMaxNum").GetSiblingIndex());
+        updateMinNumShow();
     }
 
     private void OnEnableData()
@@ -103,6 +111,15 @@
     {
         // SetTextWithoutNotify writes the value back without raising the field's change events.
         transform.Find("MinRenNum").GetComponent<InputField>().SetTextWithoutNotify(Min_Num.ToString());
+
+        // On the first enable the label does not exist yet; initShow creates it and redraws.
+        Transform MinMaxNum = transform.Find("MinMaxNum");
+        if (MinMaxNum != null)
+        {
+            MinMaxNum.GetComponent<Text>().text = "(" + fengdiRen.ToString() + ")";
+            // Same spacing as NuliMaxNum: 10 units per digit plus 5, right of the typed number.
+            MinMaxNum.localPosition = new Vector3(transform.Find("MinRenNum").localPosition.x + Min_Num.ToString().Length * 10 + 5, transform.Find("MinRenNum").localPosition.y, 0);
+        }
     }
     private void updateNuliNumShow()
     {
